The four references on UStVAAbgabe (Mandant, ElsterPool, Hauptmandant, Ergebnisbuchung) can disagree with their id properties. If an object gets its Id only after it was assigned, setting the id property back to 0 is ignored, and clearing or swapping the object can leave the id change unannounced. Changing an id while another object is loaded also raises several id notifications, some showing outdated or interim values.

Assigning an id must always take effect. Dropping a loaded object should raise one id notification and then one object notification, with final values readable and Changed already set. Swapping objects should announce the id only if it changes.

Each of the four references is stored as a pair: an object field such as _mandant and a long field such as _mandantId. The MandantId getter returns Mandant.Id when an object is loaded and falls back to _mandantId otherwise, and the ErgebnisbuchungId getter follows the same rule. The id setters, however, decide whether anything changes by looking only at the stored long. The value that is read and the value that is compared can therefore be different numbers, and that mismatch causes the first half of the problem.

The two numbers separate when an object is assigned before it has an Id. The Ergebnisbuchung setter passes value.Id to ErgebnisbuchungId once, at the moment of assignment. If the booking has Id 0 then and receives Id 12 later, probably when it is saved, nothing updates _ergebnisbuchungId. The getter returns 12 from then on, while the stored field still holds 0.

With those values, setting ErgebnisbuchungId to 0 evaluates _ergebnisbuchungId != value as 0 != 0 and skips the whole block. The booking stays attached, the property still returns 12, and neither Changed nor an event records the attempt. This matters in practice, because the cancellation code for these bookings tests ErgebnisbuchungId > 0, loads the booking by that id and then assigns 0 to the property. An assignment that is silently ignored there would leave the record pointing at a booking that is meant to be detached.

The object setters have a related gap. If the same booking with Id 12 is replaced by null, the setter assigns 0 to ErgebnisbuchungId, which again compares 0 with 0. The visible id goes from 12 to 0, yet only "Ergebnisbuchung" is raised. A listener bound to the id property keeps showing 12.

The second half of the problem is the order of work inside the id setters. Suppose a Mandant with Id 3 is loaded, _mandantId is 3, and MandantId is set to 5. The setter stores 5 and raises "MandantId" while the object is still loaded, so a listener that reads the property gets 3. The setter then runs Mandant = null, which assigns 0 to MandantId, and this nested call raises "MandantId" again with 0 readable. Next comes "Mandant", still with id 0, and finally the 5 is written back and "MandantId" is raised a third time. Only that last event matches the value the caller asked for.

The present setters also raise the first id event before they set Changed to true. The object setters do it the other way round and set Changed before they raise anything. A handler that looks at Changed while it processes an id event can therefore find it still false. Since I am reordering these blocks anyway, I set Changed before the events in all four.

For the id setters I first work out whether the loaded object has to go, which is the case when it is not null and its Id differs from the new value. The block then runs when the stored id differs or when the object must be dropped. Every assignment that takes effect today still does, and the ignored case is added. Inside the block I clear the object field and its loaded flag, store the id, set Changed, raise the id event, and raise the object event only if an object was dropped.

With the same inputs, setting MandantId from 3 to 5 then raises "MandantId" once with 5 readable, followed by "Mandant" once with null readable. Setting ErgebnisbuchungId to 0 while the booking has Id 12 and the stored id is 0 finds that the booking must be dropped, clears it and raises both events. The id event comes before the object event because that is the order in which the object setters already raise them.

The object setters need only one extra step. Before the field is overwritten, I copy the old object's current Id into the stored field, if there was an old object. The existing call to the id property then compares against what readers saw until that moment. In the booking example the stored 0 becomes 12, the assignment of 0 is recognised as a change, and the id event is raised. That call cannot drop the new object, because the field already holds it and its Id equals the value being assigned.

This step has one consequence in the opposite direction. If a booking that was assigned with Id 0 and now has Id 12 is replaced by another instance with Id 12, today's code raises an id event, because it compares 0 with 12. Afterwards it raises only the object event, since the id readers see was 12 before and is 12 now. I consider that correct, as an id event should mean that the id has changed.

I considered making the getters return only the stored field, which would remove the disagreement at its source. That would make the property return 0 for a booking that has since received Id 12, so the cancellation code would skip it, and the stored field would need some way to learn about Id changes on other objects. I also considered keeping Mandant = null inside the id setter and suppressing the extra events with a flag. That adds state for a nested call that is not needed at all when the field is cleared directly.

Clearing the field directly has one effect that still needs checking. Mandant, ElsterPool, Hauptmandant and Ergebnisbuchung are virtual, so a derived class could override a setter and so far be called when an id change drops the object. That call no longer happens. Such an override would probably exist for deferred loading and rely on the loaded flag, which is still set to false, but derived classes should be searched for anything beyond that.

One case deliberately stays as it is. If the loaded object has Id 12, the stored id is 0 and the caller assigns 12, the setter still stores 12, sets Changed and raises the id event, although the getter returned 12 already. Suppressing this would mean that an assignment which marks the record as changed today no longer does, and nothing in the problem calls for that. The comments on the affected members and the file header have to describe the new order and say that the stored id can lag behind the object's Id.

Tests should record every event name together with the id, the object and Changed as read inside the handler. For each of the four references, one case moves the id from 3 to 5 with an object loaded and expects exactly two events with final values. A second case assigns an object with Id 0, gives it Id 12, sets the id property to 0 and expects a null object and id 0. A third clears the object itself after the same preparation and expects both events. A last one assigns an id that matches the loaded object and expects the object to remain.

@@ -2,9 +2,11 @@
  * Holds one record with two Mandant references, a Zeitraum number, interval, kind and form enums,
  * a Sachbearbeiter string, a date, three bool flags, an ElsterPool reference and a
  * BuchungBilanzBase reference. Each of the four references pairs a loaded object with a long id.
- * Setting an object writes its Id through the id property, and setting an id that differs from the
- * loaded object's Id drops the object but keeps the id. Value and reference setters act only on a
- * changed value, then set Changed and raise PropertyChanged. BaseObjectEquals compares two records
+ * Setting an object writes its Id through the id property. Setting an id that differs from the
+ * loaded object's Id drops the object and stores the id, then raises one event for the id and one
+ * for the object. An object may receive its Id after it was assigned, so the setters also look at
+ * the Id of the loaded object and not only at the stored id. Value and reference setters act only
+ * on a changed value, then set Changed and raise PropertyChanged. BaseObjectEquals compares two records
  * property by property, with references compared by id.
  */
 using System;
@@ -43,6 +45,8 @@
 		private bool _mandantLoaded;
 		/// <summary>
 		/// Stored Mandant id, 0 when none is assigned; kept even when the object is not loaded.
+		/// It lags behind the loaded object when that object receives its Id after the assignment;
+		/// the same holds for the other three stored ids.
 		/// </summary>
 		private long _mandantId;
 		private bool _elsterPoolLoaded;
@@ -75,6 +79,12 @@
 				// change.
 				if(!object.ReferenceEquals(this._mandant, value))
 				{
+					// The old object may have received its Id after it was assigned. Storing that Id
+					// first lets the MandantId setter compare with the id that was visible so far.
+					if(_mandant != null)
+					{
+						_mandantId = _mandant.Id;
+					}
 					// Assigned before MandantId so that the id setter finds a matching object and
 					// does not clear it again.
 					_mandant = value;
@@ -223,6 +233,11 @@
 			{
 				if(!object.ReferenceEquals(this._elsterPool, value))
 				{
+					// Bring the stored id up to date with the old object, as in Mandant.
+					if(_elsterPool != null)
+					{
+						_elsterPoolId = _elsterPool.Id;
+					}
 					_elsterPool = value;
 					Changed = true;
 					ElsterPoolId = ((value != null)?value.Id:0);
@@ -278,6 +293,11 @@
 			{
 				if(!object.ReferenceEquals(this._hauptmandant, value))
 				{
+					// Bring the stored id up to date with the old object, as in Mandant.
+					if(_hauptmandant != null)
+					{
+						_hauptmandantId = _hauptmandant.Id;
+					}
 					// Set before HauptmandantId for the same reason as in Mandant.
 					_hauptmandant = value;
 					Changed = true;
@@ -298,6 +318,12 @@
 			{
 				if(!object.ReferenceEquals(this._ergebnisbuchung, value))
 				{
+					// A booking saved after it was assigned has an Id that is not stored yet; store it
+					// so that the ErgebnisbuchungId setter recognises the change.
+					if(_ergebnisbuchung != null)
+					{
+						_ergebnisbuchungId = _ergebnisbuchung.Id;
+					}
 					_ergebnisbuchung = value;
 					Changed = true;
 					ErgebnisbuchungId = ((value != null)?value.Id:0);
@@ -323,26 +349,29 @@
 		{
 			get
 			{
-				// A loaded Mandant's own Id wins over the stored _mandantId.
+				// A loaded Mandant's own Id wins over the stored _mandantId, which can lag behind it.
 				return ((Mandant == null)?_mandantId:Mandant.Id);
 			}
 			set
 			{
-				if(_mandantId != value)
-				{
+				// The stored id alone is not enough: with _mandantId 0 and a loaded Mandant whose
+				// Id has become 12, setting 0 must still drop the object.
+				bool dropMandant = (_mandant != null && _mandant.Id != value);
+				if(_mandantId != value || dropMandant)
+				{
+					// Example: Mandant has Id 3 and MandantId is set to 5. The object is cleared
+					// and 5 is stored before any event, so listeners read 5 and null.
+					if(dropMandant)
+					{
+						_mandant = null;
+						_mandantLoaded = false;
+					}
 					_mandantId = value;
+					Changed = true;
 					OnPropertyChanged("MandantId");
-					Changed = true;
-					// Example: Mandant has Id 3 and MandantId is set to 0. _mandantId becomes 0,
-					// and since 3 differs, Mandant = null runs; its nested MandantId = 0 finds the
-					// id already 0 and does nothing. The object is then marked unloaded, 0 is
-					// written again and "MandantId" is raised a second time.
-					if(_mandant != null && _mandant.Id != value)
-					{
-						Mandant = null;
-						_mandantLoaded = false;
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
+					if(dropMandant)
+					{
+						OnPropertyChanged("Mandant");
 					}
 				}
 			}
@@ -390,19 +419,23 @@
 			}
 			set
 			{
-				if(_elsterPoolId != value)
-				{
+				// Checks the loaded object too, because its Id can be newer than _elsterPoolId.
+				bool dropElsterPool = (_elsterPool != null && _elsterPool.Id != value);
+				if(_elsterPoolId != value || dropElsterPool)
+				{
+					// The object is cleared directly and before the events, so that no listener
+					// reads the old id.
+					if(dropElsterPool)
+					{
+						_elsterPool = null;
+						_elsterPoolLoaded = false;
+					}
 					_elsterPoolId = value;
+					Changed = true;
 					OnPropertyChanged("ElsterPoolId");
-					Changed = true;
-					// A mismatch clears ElsterPool through its setter, which zeroes the id, so the
-					// requested id is written back afterwards.
-					if(_elsterPool != null && _elsterPool.Id != value)
-					{
-						ElsterPool = null;
-						_elsterPoolLoaded = false;
-						_elsterPoolId = value;
-						OnPropertyChanged("ElsterPoolId");
+					if(dropElsterPool)
+					{
+						OnPropertyChanged("ElsterPool");
 					}
 				}
 			}
@@ -449,18 +482,22 @@
 			}
 			set
 			{
-				if(_hauptmandantId != value)
-				{
+				// Checks the loaded object too, because its Id can be newer than _hauptmandantId.
+				bool dropHauptmandant = (_hauptmandant != null && _hauptmandant.Id != value);
+				if(_hauptmandantId != value || dropHauptmandant)
+				{
+					// Same sequence as MandantId, kept independent of Mandant.
+					if(dropHauptmandant)
+					{
+						_hauptmandant = null;
+						_hauptmandantLoaded = false;
+					}
 					_hauptmandantId = value;
+					Changed = true;
 					OnPropertyChanged("HauptmandantId");
-					Changed = true;
-					// Same drop-and-restore sequence as MandantId, kept independent of Mandant.
-					if(_hauptmandant != null && _hauptmandant.Id != value)
-					{
-						Hauptmandant = null;
-						_hauptmandantLoaded = false;
-						_hauptmandantId = value;
-						OnPropertyChanged("HauptmandantId");
+					if(dropHauptmandant)
+					{
+						OnPropertyChanged("Hauptmandant");
 					}
 				}
 			}
@@ -503,24 +540,30 @@
 		{
 			get
 			{
-				// A loaded Ergebnisbuchung's Id takes precedence over the stored id.
+				// A loaded Ergebnisbuchung's Id takes precedence over the stored id, which can lag
+				// behind it.
 				return ((Ergebnisbuchung == null)?_ergebnisbuchungId:Ergebnisbuchung.Id);
 			}
 			set
 			{
-				if(_ergebnisbuchungId != value)
-				{
+				// A booking saved after it was assigned has an Id that _ergebnisbuchungId does not
+				// contain, so setting 0 has to be checked against the booking as well.
+				bool dropErgebnisbuchung = (_ergebnisbuchung != null && _ergebnisbuchung.Id != value);
+				if(_ergebnisbuchungId != value || dropErgebnisbuchung)
+				{
+					// A booking that does not match is cleared before the id is stored and the
+					// events are raised.
+					if(dropErgebnisbuchung)
+					{
+						_ergebnisbuchung = null;
+						_ergebnisbuchungLoaded = false;
+					}
 					_ergebnisbuchungId = value;
+					Changed = true;
 					OnPropertyChanged("ErgebnisbuchungId");
-					Changed = true;
-					// A mismatch drops the booking object, whose setter zeroes the id, before the
-					// requested id is restored.
-					if(_ergebnisbuchung != null && _ergebnisbuchung.Id != value)
-					{
-						Ergebnisbuchung = null;
-						_ergebnisbuchungLoaded = false;
-						_ergebnisbuchungId = value;
-						OnPropertyChanged("ErgebnisbuchungId");
+					if(dropErgebnisbuchung)
+					{
+						OnPropertyChanged("Ergebnisbuchung");
 					}
 				}
 			}
